An animated PictureBox does not hold the frame it last played. Any repaint between ticks jumps one frame ahead, and a finished one-shot run falls back to its first frame as soon as something repaints the control. Shortening the list in place, or setting ImageList to null, during playback can throw.

Repaints should always draw the frame last played, and a one-shot run should rest on its last frame. Playback should survive a list that shrinks or goes away. Switching Animate, assigning ImageList, or restarting should show the right picture at once. Frame order and tick timing must stay as they are.

The root of the problem is that one field does two jobs. `_imageIndex` is what OnPaint draws, and it is also the cursor that timer_Tick moves forward. The tick calls Refresh first and advances afterwards, so as soon as the tick returns, the field names a frame that is not on screen yet. Its own comment calls it the frame shown by the next paint, and that is exactly the weakness: the next paint need not come from the timer.

A repaint can come from anywhere: a window dragged across the control, an Invalidate from the Image setter, a change of ImageAlign. None of these should move the animation, yet each of them draws one frame too far. In a looping animation this is a small stutter, because the following tick then paints the same frame again and the rhythm slips for one interval.

In one-shot mode it is worse, because no later tick hides it. Take a list of three frames with OneShot set. The third tick finds `_imageIndex` at 2, paints frame 2, sees that 2 equals Count - 1 and disables the timer. It then still runs the advance, and 3 modulo 3 gives 0. The screen holds frame 2 until the first unrelated repaint, and then OnPaint reads index 0 and the finished animation snaps back to its opening frame. Stop has the same trait: the frame on which the user sees it halt is not the one that a later paint draws.

The simplest idea is to skip the advance when a one-shot run ends. That cures the resting frame, but it breaks replay, since the next Start would begin on the last frame, paint it and stop again. It also does nothing for repaints between ticks. Advancing before Refresh is another option, but then the first tick would paint frame 1 and the sequence every user of the control gets today would shift by one interval.

So I separate the two roles. `_imageIndex` stays the cursor, with the same values after each tick as now, and a private `_shownIndex` records what the last tick put on screen. The tick copies the cursor into `_shownIndex` before Refresh, and painting only reads `_shownIndex`. In the example above, the third tick leaves `_shownIndex` at 2 and `_imageIndex` at 0. Every later repaint draws frame 2, while a replay still starts from 0.

I keep the protected field as the cursor and not as the displayed frame because derived classes can reach it. WelvifenPictureBoxButton derives from this control and overrides OnPaint with a call to the base, so it benefits without any change. A subclass that assigns `_imageIndex` still steers the next tick. One that assigns it and expects an immediate repaint to draw that frame would notice a difference; that still has to be checked, though it is probably not done.

Start needs care once the two values can differ. After a finished one-shot run the control rests on frame 2 and the cursor is at 0. If Start only enabled the timer, the old last frame would linger for a whole interval, and a control restarted while hidden would reappear showing it. When the timer is not already running, Start therefore brings `_shownIndex` to the cursor and invalidates if the two differ. The first tick then paints that same frame again, so the tick sequence itself does not move. Calling Start on a running animation leaves the displayed frame alone.

The same split makes me look at the list itself, since ImageList hands out a plain ArrayList that callers can alter in place; ShareYouTubePopup fills it with Add calls. Suppose five frames are playing, four ticks have passed and `_imageIndex` is 4, and someone cuts the list to three. Today the next paint evaluates `_imageList[4]` and gets an ArgumentOutOfRangeException. The modulo cannot rescue this, because it runs only after the Refresh.

For that case I bring an index that is past the end back to the last remaining frame. With five frames cut to three, a plain repaint has `_shownIndex` at 3 and draws frame 2. The next tick pulls the cursor from 4 to 2, paints it and moves on to 0. I prefer the last frame to the first because it also suits one-shot mode: a run whose remaining frames have vanished has nothing left to play, so it settles on the last one and ends. Jumping to zero would replay the sequence.

A null list is the other way to lose frames. Start refuses null, but the setter accepts it at any time, and the tick then dereferences `_imageList.Count` already in the stop check, even with OneShot off, because `&` evaluates both operands. I treat a missing list as having zero frames, which is how OnPaint already regards it when it falls back to Image. With no frames the tick repaints, leaves both indices at 0 and returns. The timer keeps running, as it does today for an empty list, so frames supplied later are picked up without another Start.

Two setters suffer from the same mismatch between the screen and what a paint would draw. Changing Animate decides whether the list or Image is drawn, yet nothing is invalidated, so the wrong picture stays until a tick or some stray repaint. Assigning ImageList resets the cursor but leaves the old frame visible in the same way. Both should invalidate, as the Image and ImageAlign setters do. Animate needs this only when the value really changes. ImageList must also reset `_shownIndex`, otherwise a new list would open on the position of the old one.

The choice of image in OnPaint becomes a single question, namely which image is shown right now, so I move it into a small private helper next to the index logic. Its condition stays the same: the list is used only if Animate is true and at least one frame exists, otherwise Image is used. An entry that is not an Image still comes out as null and draws nothing, because the `as` conversion is kept.

Some things I deliberately leave alone. Ticks on a hidden control still return before anything moves, so the pause keeps working, and it now really rests on the frame last seen. A one-shot run still disables the timer only after its last frame is painted. An Interval change still waits for the next Start.

Tests can use a subclass that exposes the tick and the protected index, and draw the control into a bitmap with frames of distinct colours. They should pin that a redraw after each tick gives the frame of that tick, that a three-frame one-shot run still draws frame 2 after it ends, and that Start then gives frame 0. Further cases are the list cut from five to three after four ticks, both looping and one-shot, and ImageList set to null with the timer enabled. A last one should assert that the frames painted by successive ticks are still 0, 1, 2, 0.

@@ -1,10 +1,12 @@
 /*
  * Draws either one fixed image or the current frame of an image list inside the control's padded
- * area. Start checks that ImageList is set, copies Interval into the timer and enables it. Each
- * tick repaints with the current frame and then advances the shared frame index, wrapping to zero.
- * In one-shot mode the timer is switched off once the last frame has been painted. OnPaint uses
- * the list only when Animate is true and the list is non-empty; otherwise it uses the Image
- * property.
+ * area. Start checks that ImageList is set, copies Interval into the timer and enables it. Two
+ * positions are kept: the frame the next tick paints and the frame that is on screen. Each tick
+ * puts its frame on screen and then advances only the first position, wrapping to zero, so a
+ * repaint between ticks or after the animation has stopped draws the same frame again. In one-shot
+ * mode the timer is switched off once the last frame has been painted, and that frame stays on
+ * screen. OnPaint uses the list only when Animate is true and the list is non-empty; otherwise it
+ * uses the Image property.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,16 @@
 		/// </summary>
 		protected Timer timer = new Timer();
 		/// <summary>
-		/// This is the frame shown by the next paint, in the range 0 to ImageList.Count - 1 while
-		/// the list is unchanged.
+		/// This is the frame painted by the next tick, in the range 0 to ImageList.Count - 1 while
+		/// the list is unchanged. After a tick it is already one frame ahead of the screen.
 		/// </summary>
 		protected int _imageIndex = 0;
+		/// <summary>
+		/// This is the frame drawn by every paint, whatever caused it. Only a tick, Start or a new
+		/// list moves it. It can point past the end when frames are removed from the list in place,
+		/// so it is read through ClampToList.
+		/// </summary>
+		private int _shownIndex = 0;
 		private Image _image;
 		private ContentAlignment _imageAlign = ContentAlignment.MiddleCenter;
 		private Size _imageSize = Size.Empty;
@@ -73,7 +81,15 @@
 		public bool Animate
 		{
 			get{ return _animate; }
-            set { _animate = value; }
+            set
+            {
+                if (_animate == value)
+                    return;
+                _animate = value;
+                // The flag selects between the list and the Image property, so the picture on
+                // screen is out of date now.
+                Invalidate();
+            }
 		}
 
         public bool OneShot
@@ -85,8 +101,14 @@
 		public ArrayList ImageList
 		{
 			get{ return _imageList; }
-			// Resetting the index keeps it from pointing past the end of a shorter new list.
-			set{ _imageList = value; _imageIndex = 0; }
+			set
+			{
+				_imageList = value;
+				// A new list starts at its first frame, both on screen and for the next tick.
+				_imageIndex = 0;
+				_shownIndex = 0;
+				Invalidate();
+			}
 		}
 		#endregion
 
@@ -103,6 +125,36 @@
 		}
 		#endregion
 
+		#region Frame Position
+		/// <summary>
+		/// Number of frames that can be played. A missing list counts as an empty one.
+		/// </summary>
+		private int FrameCount
+		{
+			get{ return _imageList == null ? 0 : _imageList.Count; }
+		}
+
+		/// <summary>
+		/// Brings an index back into the list after frames were removed in place. An index past the
+		/// end becomes the last remaining frame; without any frames the result is 0.
+		/// </summary>
+		private int ClampToList(int index)
+		{
+			return Math.Max(0, Math.Min(index, FrameCount - 1));
+		}
+
+		/// <summary>
+		/// Returns the image a paint has to draw: the frame on screen while animating a non-empty
+		/// list, otherwise the Image property.
+		/// </summary>
+		private Image GetShownImage()
+		{
+			if (!_animate || FrameCount == 0)
+				return _image;
+			return _imageList[ClampToList(_shownIndex)] as Image;
+		}
+		#endregion
+
 		#region Event Timer Tick
 		protected virtual void timer_Tick(object sender, EventArgs e)
 		{
@@ -112,18 +164,29 @@
             {
                 return;
             }
+            // The list may have become shorter since the last tick, so the index is checked before
+            // it is painted and not only when it is advanced.
+            _imageIndex = ClampToList(_imageIndex);
+            _shownIndex = _imageIndex;
 			this.Refresh();
 
+            // Without frames there is nothing to advance. The timer keeps running, so frames that
+            // are added later get played.
+            int count = FrameCount;
+            if (count == 0)
+            {
+                return;
+            }
+
             // This check runs after Refresh, so the last frame is painted before the timer stops.
-            if (OneShot & (_imageIndex == (_imageList.Count - 1)))
+            if (OneShot && _imageIndex == count - 1)
             {
                 timer.Enabled = false;
             }
 
 			// With 3 frames, the index goes 0, 1, 2, 0 because it is incremented first and then
-			// reduced modulo the count.
-			if (_imageList.Count > 0)
-				_imageIndex = ++_imageIndex % _imageList.Count;
+			// reduced modulo the count. The shown index stays behind on the frame just painted.
+			_imageIndex = (_imageIndex + 1) % count;
 		}
 		#endregion
 			
@@ -132,6 +195,13 @@
 		{
 			if(this._imageList == null)
 				throw new Exception("Image list not set");
+			// A stopped animation rests on the frame it painted last. Starting it again shows the
+			// frame it goes on with, which is the first one after a finished one-shot run.
+			if (!timer.Enabled && _shownIndex != _imageIndex)
+			{
+				_shownIndex = _imageIndex;
+				Invalidate();
+			}
 			timer.Interval = _interval;
 			timer.Enabled = true;
 		}
@@ -154,14 +224,7 @@
             int maxWidth = this.Size.Width - this.Padding.Left - this.Padding.Right;
             int maxHeight = this.Size.Height - this.Padding.Top - this.Padding.Bottom;
             Size max = new Size(maxWidth, maxHeight);
-            Image image = null;
-
-			if(this._animate == true && this._imageList != null && _imageList.Count > 0)
-			{
-				image = _imageList[_imageIndex] as Image;
-			}
-			else
-				image = this._image;
+            Image image = GetShownImage();
 
 			if(image != null)
 			{
